In the guild selection list, a guild that has reached its member capacity looks the same as one with free places, apart from the digits in the member count. Players have to compare two numbers per row to see where there is room. Make full guilds stand out in both the member count and the join button text, with the look adjustable per prefab. Tapping should work as before.

Populate already receives everything needed to tell whether a guild is full. It joins guild.memberCount and maxMembers into one string, passes that to the localized members text and assigns the result to membersLabel. The two numbers are never compared, so a row for a full guild differs from one with room only in its digits. Both the join panel and the search panel pass the limit from guildRulesService.GetMaxGuildMembers(), so deciding this inside the item covers both lists without touching either panel or the signature of Populate.

I want the cue to be visual rather than textual. A "full" caption would need a new localization key, and that text lives outside this class. It would also compete with the access type wording on the join button, which is still useful for a full guild. Changing the color of the member count and lowering the opacity of the join label uses the two labels the item already holds. Both values become serialized fields with defaults, so existing prefabs should pick up the cue without being edited, and a designer can tune it or neutralise it by choosing the normal color and an alpha of 1.

The main trap is populating the same item twice. If the colors were only set for full guilds, an item that showed a full guild and is then given one with room would stay highlighted. So I remember the color and alpha the labels have on the first populate and put them back whenever the guild is not full. I take them in Populate rather than in Awake, because Awake does not run on an inactive object and the join panel calls Populate right after Instantiate. The dimmed alpha is always computed from the remembered value, so repeated calls with full guilds do not fade the label further.

With 30 members and a maximum of 30, the present code produces "30/30" in the label's usual color. Under the new code the string is the same, but the count turns reddish and the join label drops to half its normal opacity. With 29 of 30 both labels keep their normal look. I compare with greater-or-equal, so 31 of 30, possible if a limit were ever lowered, also counts as full. A maximum of zero or below says nothing sensible about capacity, so 0/0 is not marked. The comparison relies on memberCount being numeric, which it probably is given how it is used here.

A test should pin down the boundary at 29, 30 and 31 members against 30, the zero maximum, and above all the sequence full, full, then not full on a single item, ending with the original color and alpha. It should also confirm that the members text is unaffected. I leave the join and info callbacks alone, since the member count may be stale and refusing a tap is a separate decision. One thing to check in the editor is whether the localized strings carry rich text color tags, since those would override the label color.

@@ -22,6 +22,15 @@
         [SerializeField] private RectTransform joinButtonRectTransform;
         [SerializeField] private TMP_Text joinButtonLabel;
 
+        // Look of the item while the guild has no free place: the color of the member count, and
+        // the opacity of the join button label relative to its normal opacity.
+        [SerializeField] private Color fullGuildMembersColor = new Color(0.85f, 0.25f, 0.2f, 1f);
+        [SerializeField, Range(0f, 1f)] private float fullGuildJoinLabelAlpha = 0.5f;
+
+        // Normal look of the two labels, taken from them on the first Populate.
+        private Color? defaultMembersColor;
+        private float defaultJoinLabelAlpha;
+
         public Action<GuildInfo> onButtonPressedGuildJoin;
         public Action<GuildInfo> onButtonPressedGuildInfo;
 
@@ -45,6 +54,28 @@
                 // the localized members string.
                 string members = guild.memberCount + "/" + maxMembers;
                 membersLabel.text = LocalizationManager.GetInstance().GetString("kLang_Guild.Members", members);
+
+                // The item can be populated again with another guild, so the normal look is
+                // remembered once and restored for every guild that has free places.
+                if (!defaultMembersColor.HasValue)
+                {
+                    defaultMembersColor = membersLabel.color;
+                    defaultJoinLabelAlpha = joinButtonLabel.alpha;
+                }
+
+                // Example: 30/30 and 31/30 are full, 29/30 is not. A maximum of zero or below is
+                // no usable capacity, so the guild is not shown as full then.
+                bool isFull = maxMembers > 0 && guild.memberCount >= maxMembers;
+                if (isFull)
+                {
+                    membersLabel.color = fullGuildMembersColor;
+                    joinButtonLabel.alpha = defaultJoinLabelAlpha * fullGuildJoinLabelAlpha;
+                }
+                else
+                {
+                    membersLabel.color = defaultMembersColor.Value;
+                    joinButtonLabel.alpha = defaultJoinLabelAlpha;
+                }
 
                 // Any access type outside these three cases leaves the button label with whatever
                 // text it already had.
